When self-identification of a device fails, the caller of `InviaAutoriconoscimento` gets only `false`. `sMSG` is filled only when an exception occurs, so a silent device, a reply cut short, a reply from another address and a corrupted checksum all look the same. Whoever is configuring the network cannot tell whether to check the wiring, the address or the line quality. After a call, the same object should tell callers why the identification ended as it did, both overall and for each try. The return value, the out parameters, `sMSG` and the retry behaviour must stay as they are.

The need shows in the contract of `InviaAutoriconoscimento`. It returns true only when a reply matched the address, the command and the checksum. Otherwise it returns false and leaves `iTipoApp` and `iReleaseSW` at -1. The only text it gives back is `ex.Message`, and that is assigned only in the catch block. An ordinary failure, where every try completes but none is accepted, therefore comes back with no explanation at all.

The information does exist for a moment inside the retry loop. After `_attesaRisposta.WaitOne()` the code looks at `_bErrTimeout`, then at the number of bytes in `_ReceiveBuffer`, then at the command code, the address and the checksum. Each of these checks can fail, but every failure ends in the same increment of `i`. The nested `lEsito` variable carries a single boolean from one check to the next, so by the time the loop ends the reason is lost.

These causes call for different actions. No bytes at all suggests wiring, power or a wrong address setting. A wrong checksum means that something answered with the right command and address, and the line corrupted the frame. A different address in the reply suggests a configuration conflict. The network configuration wizard creates an `Autoriconoscimento` object, so it is a natural place to use that distinction, although showing it to the user is separate work.

I could put a description into `sMSG` on failure, since the parameter is already there. I decide against it, because its current meaning is the text of an exception, and a caller may well treat a non-empty `sMSG` as a serious error. Adding another out parameter would break existing calls. Keeping the result on the object and exposing it through read-only properties leaves the signature alone, and callers that do not care notice nothing.

The existing `ERR` enumeration is not a good fit either. Its members are `Nessuno`, `ErroreGenerico` and `ErroreComunicazione`, which is too coarse to separate a bad address from a bad checksum. I also do not want to extend it, because other code probably uses it for general communication errors. A dedicated enumeration, `ESITO_AUTORICONOSCIMENTO`, keeps the new meanings in one place and follows the naming style of `TIPO_LETTURA`.

Up to three tries can end in three different ways, so the object needs a rule for the overall result. Reporting only the last try would be misleading: if the second try gets a damaged reply and the third gets nothing, the user would read "no reply" although something is clearly on the line. I therefore order the enumeration by how far a try got through the checks and keep the highest value reached. The individual results are also available in order, for callers that want the full picture.

The order of the members matters, because `RegistraEsito` compares them with the greater-than operator. It has to follow the order of the checks: no reply, partial reply, wrong length, wrong command, wrong address, wrong checksum, recognised. `ERRORE` comes last and is assigned directly in the catch block, so an exception overrides whatever the tries had recorded. The comment on the enumeration has to say that the order is significant, or someone will later sort or regroup the members.

For the loop itself, I move the checks into `ValutaTentativo`, which returns at the first one that does not fit. This replaces the nested `lEsito` conditions and keeps the same sequence: eight bytes, command in byte 3, address in byte 2, then the checksum over bytes 1 to 5 against byte 6. The loop then has a single place where it accepts a reply and a single place where it increments `i`. The conditions for accepting a reply do not change.

A timeout needs some care. Today a try with `_bErrTimeout` set fails without a look at the buffer, and it must keep failing even if bytes have arrived. The buffer count is still useful for the diagnosis, though, so a timeout with an empty buffer becomes `NESSUNA_RISPOSTA` and a timeout with some bytes becomes `RISPOSTA_PARZIALE`. Whether bytes can really accumulate before the handle is set depends on the receive handler, which still has to be checked. If they cannot, the partial result simply never appears.

There is a small race to avoid when splitting the code. The present loop reads `_bErrTimeout` once and then stops the timer thread through `ResettaThread`. If the new method read the field again, a timer expiring in between could turn a received reply into a timeout. I copy the flag into the local `bTimeout` right after the wait and pass that value on, so the decision is still made exactly once per try.

Take a reply whose bytes 1 to 5 are 7, 1, 16, 3 and 2, sent in answer to address 1 and command 16. Their XOR is 23, so the complemented checksum in byte 6 must be 232. With 232 the call returns true today with `iTipoApp` 3 and `iReleaseSW` 2, and it will continue to do so, now with `RICONOSCIUTO` as its overall result. If byte 6 is 231 on all three tries, the call returns false with both values at -1 and `sMSG` untouched. With the new lines those values are the same, but the overall result is `CHECKSUM_ERRATO` and the list holds that value three times.

Now take three mixed tries: the first times out with nothing received, the second releases the handle with five bytes in the buffer, and the third times out empty again. Today the caller sees just false. With the new lines the caller also sees false, but the list reads `NESSUNA_RISPOSTA`, `LUNGHEZZA_ERRATA`, `NESSUNA_RISPOSTA`, and the overall result is `LUNGHEZZA_ERRATA`. That tells the user that something did answer.

The state must belong to one call. `InviaAutoriconoscimento` therefore clears the list and sets the overall result to `NON_ESEGUITO` before it does anything else, so a second call on the same object cannot inherit a reason from the first. If the send routine gives up before any try completes, `NON_ESEGUITO` is what remains, which is accurate. The list is returned as a new array, so a caller can keep it across a later call and cannot alter the internal one.

A test should pin down each failure reason with a reply that breaks exactly one check, and the accepted case with its two output values. It should also cover a timeout with an empty buffer and one with bytes present, and confirm that eight valid bytes arriving with the timeout flag raised are still refused. Beyond that, it should check the mixed sequence above, the reset between two calls on one object, and an exception that gives `ERRORE` while `sMSG` still holds the exception text. Such a test probably needs a substitute for the port and a way to fill the reply buffer.

@@ -5,7 +5,8 @@
  * frame, and passes it to InviaMSGAutoriconoscimento, which makes up to three tries. Each try
  * sends the frame, starts a TimeOut thread and blocks on _attesaRisposta until that handle is set.
  * _bErrTimeout tells a timeout apart from a reply, and _ReceiveBuffer holds the reply bytes that
- * are then checked.
+ * are then checked. The reason each try ended as it did is kept on the object, together with an
+ * overall result, so that a caller that gets false can tell a silent device from a bad reply.
  */
 using System;
 using System.Data;
@@ -73,6 +74,33 @@
             ErroreGenerico,
             ErroreComunicazione
         };
+
+        /// <summary>
+        /// How a self-identification, or one of its tries, ended. From NESSUNA_RISPOSTA to
+        /// RICONOSCIUTO the members follow the order of the checks on the reply, and the overall
+        /// result is the highest value reached, so the order must not be changed.
+        /// </summary>
+        public enum ESITO_AUTORICONOSCIMENTO
+        {
+            // No try has been completed.
+            NON_ESEGUITO,
+            // Not a single byte was received.
+            NESSUNA_RISPOSTA,
+            // Some bytes were received, but the wait expired before the reply was signalled.
+            RISPOSTA_PARZIALE,
+            // The reply is not exactly 8 bytes long.
+            LUNGHEZZA_ERRATA,
+            // The reply carries a different command code.
+            COMANDO_ERRATO,
+            // The reply carries a different device address.
+            INDIRIZZO_ERRATO,
+            // Command and address match, but the checksum does not.
+            CHECKSUM_ERRATO,
+            // The reply was accepted.
+            RICONOSCIUTO,
+            // An exception stopped the operation; its text is in sMSG.
+            ERRORE
+        }
 
         /// <summary>
         /// The explicit 10 leaves 9 unused and keeps ERR_PORTA_SERIALE, ERROR_MODE and
@@ -136,6 +164,11 @@
             /// by 10 to get the send wait.
             /// </summary>
             private int _iSecondTimeout = 5;
+            /// <summary>
+            /// Result of each completed try of the current call, in order.
+            /// </summary>
+            private ArrayList _esitiTentativi = new ArrayList();
+            private ESITO_AUTORICONOSCIMENTO _esitoAutoriconoscimento = ESITO_AUTORICONOSCIMENTO.NON_ESEGUITO;
 
             #endregion
 
@@ -147,11 +180,15 @@
             /// Returns true only when a reply matched the address, the command and the checksum;
             /// iTipoApp and iReleaseSW then hold reply bytes 4 and 5, otherwise both stay -1.
             /// Exceptions, including those rethrown by the send routine, come back as false with
-            /// their text in sMSG.
+            /// their text in sMSG. Any other failure leaves sMSG alone; its reason is in
+            /// EsitoAutoriconoscimento and EsitiTentativi until the next call.
             /// </summary>
             public bool InviaAutoriconoscimento(int iAddress, out int iTipoApp, out int iReleaseSW, ref string sMSG)
             {
                 bool bFlgErr = false;
+                // The results belong to one call only.
+                _esitiTentativi.Clear();
+                _esitoAutoriconoscimento = ESITO_AUTORICONOSCIMENTO.NON_ESEGUITO;
                 // Six-byte frame; bytes 2 and 4 start as 0 and are filled below with the address
                 // and the checksum.
                 byte[] dataOutTemp = new byte[] { 2, 5, 0, Autoriconoscimento.CODICE_COMANDO_AUTO, 0, 3 };
@@ -179,9 +216,29 @@
                 catch (Exception ex)
                 {
                     sMSG = ex.Message;
+                    // Takes precedence over the tries completed before the exception.
+                    _esitoAutoriconoscimento = ESITO_AUTORICONOSCIMENTO.ERRORE;
                     bFlgErr = false;
                 }
                 return bFlgErr;
+            }
+
+            /// <summary>
+            /// Overall result of the last InviaAutoriconoscimento call: the furthest point any of
+            /// its tries reached, or ERRORE if an exception stopped it.
+            /// </summary>
+            public ESITO_AUTORICONOSCIMENTO EsitoAutoriconoscimento
+            {
+                get { return _esitoAutoriconoscimento; }
+            }
+
+            /// <summary>
+            /// Results of the completed tries of the last call, in order. Each read returns a new
+            /// array, which a later call does not change.
+            /// </summary>
+            public ESITO_AUTORICONOSCIMENTO[] EsitiTentativi
+            {
+                get { return (ESITO_AUTORICONOSCIMENTO[])_esitiTentativi.ToArray(typeof(ESITO_AUTORICONOSCIMENTO)); }
             }
 
             #region METODI PRIVATI
@@ -204,7 +261,7 @@
             /// <summary>
             /// Makes up to three tries. A try counts as failed on a timeout, a reply that is not
             /// exactly 8 bytes, a different command code in byte 3, a different address in byte 2,
-            /// or a wrong checksum.
+            /// or a wrong checksum. The result of every completed try is recorded.
             /// </summary>
             private bool InviaMSGAutoriconoscimento(byte[] msgCom, Porta portaCom, int waitTime, out int iTipoApp, out int iReleaseSW)
             {
@@ -257,52 +314,26 @@
                         // Blocks until _attesaRisposta is set, either by the TimeOut thread, which
                         // raises _bErrTimeout first, or by whatever else sets it.
                         _attesaRisposta.WaitOne();
-                        if (_bErrTimeout)
-                        {
-                            i++;
-                        }
-                        else
+                        // The flag is read once, so a timer that expires from here on cannot turn
+                        // a reply already received into a timeout.
+                        bool bTimeout = _bErrTimeout;
+                        if (!bTimeout)
                         {
                             // A reply arrived, so the timer is stopped before it can set the
                             // handle again.
                             this.ResettaThread(_timeoutSendMsgThread);
-
-                            //Controllo se il messaggio di risposta è corretto effettuto il confronto fra i codici/comandi, il checksum e l'indirizzo del dispositivo inviato e ricevuto
-                            if (this._ReceiveBuffer.Count == 8)
-                            {
-                                bool lEsito = true;
-                                int iCodiceInv, iCodiceRic = 0;
-                                iCodiceInv = int.Parse(msgCom[3].ToString());
-                                iCodiceRic = int.Parse(_ReceiveBuffer[3].ToString());
-                                lEsito = iCodiceInv == iCodiceRic;
-                                if (lEsito)
-                                {
-                                    int iAddrInv, iAddrRic = -1;
-                                    iAddrRic = int.Parse(_ReceiveBuffer[2].ToString());
-                                    iAddrInv = int.Parse(msgCom[2].ToString());
-                                    lEsito = iAddrInv == iAddrRic;
-                                }
-
-                                if (lEsito)
-                                {
-                                    // XOR of reply bytes 1 to 5, complemented, must equal byte 6;
-                                    // -1 means a match. For bytes 7, 1, 16, 3, 2 the XOR is 23, so
-                                    // byte 6 must be 232.
-                                    lEsito = Funzioni.CalcolaChKsum(this._ReceiveBuffer, 1, 5, true, int.Parse(_ReceiveBuffer[6].ToString()), true) == -1;
-                                }
-
-                                if (lEsito)
-                                {
-                                    impostato = true;
-                                    iTipoApp = int.Parse(_ReceiveBuffer[4].ToString());
-                                    iReleaseSW = int.Parse(_ReceiveBuffer[5].ToString());
-                                }
-                                else
-                                    ++i;
-                            }
-                            else
-                                ++i;
                         }
+
+                        ESITO_AUTORICONOSCIMENTO esito = ValutaTentativo(msgCom, bTimeout);
+                        RegistraEsito(esito);
+                        if (esito == ESITO_AUTORICONOSCIMENTO.RICONOSCIUTO)
+                        {
+                            impostato = true;
+                            iTipoApp = int.Parse(_ReceiveBuffer[4].ToString());
+                            iReleaseSW = int.Parse(_ReceiveBuffer[5].ToString());
+                        }
+                        else
+                            ++i;
                     }
                     // True only if some try was accepted; three failed tries give false.
                     bFlgErr = impostato;
@@ -313,6 +344,48 @@
             }
 
             /// <summary>
+            /// Tells how the current try ended, stopping at the first check that fails. After a
+            /// timeout the received bytes are only counted, so a late reply is never accepted.
+            /// </summary>
+            private ESITO_AUTORICONOSCIMENTO ValutaTentativo(byte[] msgCom, bool bTimeout)
+            {
+                if (this._ReceiveBuffer.Count == 0)
+                    return ESITO_AUTORICONOSCIMENTO.NESSUNA_RISPOSTA;
+                if (bTimeout)
+                    return ESITO_AUTORICONOSCIMENTO.RISPOSTA_PARZIALE;
+
+                //Confronto lunghezza, codice comando, indirizzo e checksum fra messaggio inviato e ricevuto
+                if (this._ReceiveBuffer.Count != 8)
+                    return ESITO_AUTORICONOSCIMENTO.LUNGHEZZA_ERRATA;
+
+                int iCodiceRic = int.Parse(_ReceiveBuffer[3].ToString());
+                if (iCodiceRic != msgCom[3])
+                    return ESITO_AUTORICONOSCIMENTO.COMANDO_ERRATO;
+
+                int iAddrRic = int.Parse(_ReceiveBuffer[2].ToString());
+                if (iAddrRic != msgCom[2])
+                    return ESITO_AUTORICONOSCIMENTO.INDIRIZZO_ERRATO;
+
+                // XOR of reply bytes 1 to 5, complemented, must equal byte 6; -1 means a match.
+                // For bytes 7, 1, 16, 3, 2 the XOR is 23, so byte 6 must be 232.
+                if (Funzioni.CalcolaChKsum(this._ReceiveBuffer, 1, 5, true, int.Parse(_ReceiveBuffer[6].ToString()), true) != -1)
+                    return ESITO_AUTORICONOSCIMENTO.CHECKSUM_ERRATO;
+
+                return ESITO_AUTORICONOSCIMENTO.RICONOSCIUTO;
+            }
+
+            /// <summary>
+            /// Adds the result of a try and raises the overall result if this try got further than
+            /// the earlier ones, so a silent last try does not hide a bad reply before it.
+            /// </summary>
+            private void RegistraEsito(ESITO_AUTORICONOSCIMENTO esito)
+            {
+                _esitiTentativi.Add(esito);
+                if (esito > _esitoAutoriconoscimento)
+                    _esitoAutoriconoscimento = esito;
+            }
+
+            /// <summary>
             /// Acts only on a live thread: it aborts it and waits at most 2 ms, logging the
             /// thread's name when deep logging is on.
             /// </summary>
